When one element carries several attributes that set the same thing, the imported shape depends on the order in which they were written, although attribute order means nothing in XML. A stroke can even lose a readable image because a second reference yields nothing.

Make the result independent of order across different names. The first of the two image names should win if it yields an image, with the other as fallback. For pictures, the dedicated link attribute should beat a link found through an image reference, and black and white should beat grayscale. Elements without such competition must import as today.

The three option methods write each attribute to the shape at the moment the loop reaches it. That is harmless while every property has one source, but a few properties have two or three. For those, the last write wins, and the last write is decided by whoever serialised the element. XML gives attribute order no meaning, so two equivalent elements can import as two different shapes.

The competing sources are easy to name from the switches. Cases 0 and 1 both carry an image in all three methods, ending in property 4111 for the fill, 4110 for the stroke and 4102 or 4104 for the picture. In the picture method case 2 also writes 4104. Cases 12 and 13 each set their own boolean, 317 and 318, but then both assign ImageData.Color.

The stroke is the worst of them. It stores whatever ReadImageBytes returns, with no null check. Suppose case 0 has the value "a", which yields three bytes, and case 1 has the value "b", which yields null. Read in that order, 4110 first receives the three bytes and then null, so the image is gone. Read the other way round, the null is written first and the three bytes survive. After the change both orders give the three bytes, because "a" belongs to the preferred name and it yields an image.

The fill and the picture are gentler, since a null result there does not erase an earlier image. They still disagree with themselves when both references are good. If "a" yields one image and "b" another, the fill today keeps whichever came later. With a fixed preference it keeps the image from "a" in both orders, and never needs to read "b".

For a picture where the values of cases 12 and 13 both match the string they are compared with, the present lines leave Color at BlackAndWhite when case 13 comes second and at Grayscale when it comes first. I want BlackAndWhite in both orders. The reason is simple: reducing an already grey picture to two levels still gives two levels, so black and white is the stronger request and loses nothing by winning.

The remedy is to stop deciding inside the loop. The competing cases only remember what they saw, and the choice is made once all attributes are in. Every other case keeps writing directly, because it has nothing to compete with. I considered a smaller fix, a null check in the stroke case, but that only cures the lost image and leaves every other result hanging on order. Sorting the attributes before the switch would work too, yet it hides the preference in a sort instead of stating it where the property is set.

Which image name should be preferred is a judgement, as the code treats cases 0 and 1 alike. I take the lower case number, because the table already lists it first and a fixed rule matters more than which one it is. The second name stays useful as a fallback: if the first yields null or no bytes, the second is tried.

There is a trap in remembering just one value per name. Names are matched without their namespace, so one case can occur twice on the same element, and the two attributes cannot be told apart at that point. If the later value simply replaced the earlier, an unresolvable second one would lose an image that the fill keeps today. So I keep all values and place the latest first within each name. The later one still wins when it is good, as now, and the earlier one remains available. Order among identically named attributes therefore still counts; removing that would need the namespace, which is a separate matter.

The picture needs one more distinction. A linked reference sets 4104 and an embedded one loads bytes and sets 4102, and an element with one of each gets both today. I keep that by sorting the references into two lists, each in preference order, and serving each property from its own list. The dedicated link of case 2 is applied last, so it always decides 4104 when it is present. It names the link outright, whereas the other route only arrives at one because the image reference turned out to be linked.

A lone reference has to behave exactly as before. For the fill, null still leaves 4111 alone, while an empty array, being non-null, still goes to FromImageBytes. That is why the shared reader returns an empty result when nothing better turns up, rather than turning it into null. For the stroke, a reference that yields null still stores null in 4110, and an element with no reference at all must not touch 4110, so the write is guarded by whether any reference was seen. For the picture, 4102 is still refreshed from ImageData.ImageBytes even when nothing was loaded.

Deferring also changes when things happen. ReadImageBytes, IsLinkedImage and GetImageLink now run after the attribute loop instead of in the middle of it. They take the attribute value as their argument, so they probably do not care where the reader stands, but that is worth confirming in the context class. In the fill method the image has to be settled before the isGradient check, since that check returns early for most elements and the scan behind it moves the reader on.

The order of writes to the shape shifts as well: the image now follows the plain properties. SetShapeProperty is probably a keyed store where that makes no difference. The Color setter deserves a closer look, because it may itself write 317 and 318; assigning it last then gives a consistent pair, but an element that spells one boolean differently from the compared string could end up with another combination than today. I would check that setter before merging.

Nothing changes for callers in shape or signature. The three methods are still called with a shape and a context, and the tables, case numbers and property ids stay as they are. The comments do need care: the stroke remark about the missing null check and the picture remark that the attribute read later decides the colour both describe behaviour that is going away or moving, so they have to say what now holds.

Tests should feed each pair in both orders and assert equal shapes. I would pin the stroke with one readable and one unreadable reference, the fill with two readable ones, a picture with one linked and one embedded reference, a picture whose linked reference competes with case 2, and both colour attributes together. Beside those belong the single-reference cases, including the stroke that stores null, and a repeated name whose second value yields nothing, because those are the results that must not move.

@@ -7,6 +7,11 @@
  * helper. Names that are null or absent from the dictionary are skipped. WriteShapeOptions also
  * makes a second pass over descendant elements when its fill type attribute sets isGradient, and
  * that pass may replace the fill type it already stored.
+ *
+ * Some properties can be set by more than one attribute: the image by two names in every group,
+ * and the link and the color of a picture. Attribute order has no meaning in XML, so the loops
+ * only remember those values, and a fixed preference decides between them once the last attribute
+ * has been read. All other attributes are applied as they are met.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +34,8 @@
 		DocumentReader reader = context.GetReader();
 		// Becomes true only in case 18, and it gates the descendant scan after the attribute loop.
 		bool isGradient = false;
+		// Filled by cases 0 and 1 and resolved after the attribute loop.
+		ImageReferenceList imageReferences = new ImageReferenceList();
 		while (reader.MoveToNextAttribute())
 		{
 			string value = reader.GetValue();
@@ -78,15 +85,11 @@
 			}
 			switch (index)
 			{
-				// Two names share this case. The property is set only when ReadImageBytes returns
-				// bytes, so a null result leaves property 4111 as it was.
+				// Two names can refer to the image. Which one supplies property 4111 is settled
+				// after the loop, so that their order on the element does not matter.
 				case 0:
 				case 1:
-					byte[] imageBytes = context.ReadImageBytes(value);
-					if (imageBytes != null)
-					{
-						shape.SetShapeProperty(4111, FormatResolver.FromImageBytes(imageBytes));
-					}
+					imageReferences.Add(index, value);
 					break;
 				case 2:
 					shape.SetShapeProperty(391, value);
@@ -155,6 +158,14 @@
 					break;
 			}
 		}
+		// This has to come before the gradient check, which returns early for most elements. The
+		// property is set only when a reference gives a result, so without one property 4111 stays
+		// as it was.
+		byte[] imageBytes = ReadFirstImage(imageReferences.ToOrderedList(), context);
+		if (imageBytes != null)
+		{
+			shape.SetShapeProperty(4111, FormatResolver.FromImageBytes(imageBytes));
+		}
 		// Without a matching fill type the method ends here, leaving the reader where the
 		// attribute loop left it.
 		if (!isGradient)
@@ -181,10 +192,13 @@
 	/// <summary>
 	/// Uses the same loop as WriteShapeOptions, but with the StrokeKeys table and its own key, and
 	/// sets join, dashing, line style, end cap and arrow properties through ShapeEnumConverter.
+	/// The image is chosen after the loop, by the same preference as in WriteShapeOptions.
 	/// </summary>
 	private static void WriteFillOptions(ShapeBase shape, DocumentContext context)
 	{
 		int stringKey = 6;
+		// Filled by cases 0 and 1 and resolved after the attribute loop.
+		ImageReferenceList imageReferences = new ImageReferenceList();
 		DocumentReader reader = context.GetReader();
 		while (reader.MoveToNextAttribute())
 		{
@@ -228,9 +242,7 @@
 			{
 				case 0:
 				case 1:
-					// Unlike WriteShapeOptions, the result of ReadImageBytes is stored as it is,
-					// with no null check.
-					shape.SetShapeProperty(4110, context.ReadImageBytes(value));
+					imageReferences.Add(index, value);
 					break;
 				case 2:
 					shape.SetShapeProperty(454, value);
@@ -281,15 +293,32 @@
 					break;
 			}
 		}
-	}
-
-	/// <summary>
-	/// Takes a ShapeObject because the image cases load data into its ImageData. Otherwise it
-	/// follows the same table-and-switch pattern with ImageKeys and indexes 0 to 15.
+		List<string> orderedReferences = imageReferences.ToOrderedList();
+		// An element without any image reference leaves property 4110 alone.
+		if (orderedReferences.Count > 0)
+		{
+			// Unlike WriteShapeOptions, the result is stored as it is, with no null check, so the
+			// property becomes null when none of the references can be read.
+			shape.SetShapeProperty(4110, ReadFirstImage(orderedReferences, context));
+		}
+	}
+
+	/// <summary>
+	/// Takes a ShapeObject because the image is loaded into its ImageData. Otherwise it follows
+	/// the same table-and-switch pattern with ImageKeys and indexes 0 to 15. The image, the link
+	/// and the picture color each have several sources and are settled after the loop.
 	/// </summary>
 	private static void WritePictureOptions(ShapeObject shape, DocumentContext context)
 	{
 		int stringKey = 10;
+		// Filled by cases 0 and 1 and resolved after the attribute loop.
+		ImageReferenceList imageReferences = new ImageReferenceList();
+		// Set by case 2. The flag tells an absent attribute from one without a value.
+		bool hasSourceLink = false;
+		string sourceLink = null;
+		// Set by cases 12 and 13, which compete for ImageData.Color.
+		bool isGrayscale = false;
+		bool isBlackAndWhite = false;
 		DocumentReader reader = context.GetReader();
 		while (reader.MoveToNextAttribute())
 		{
@@ -330,27 +359,13 @@
 			{
 				case 0:
 				case 1:
-					// For a linked image only the link from GetImageLink is stored in 4104;
-					// otherwise the bytes are read and loaded.
-					if (context.IsLinkedImage(value))
-					{
-						shape.SetShapeProperty(4104, context.GetImageLink(value));
-					}
-					else
-					{
-						byte[] imageBytes = context.ReadImageBytes(value);
-						// Null or empty bytes skip LoadImage, but 4102 is still set from
-						// ImageData.ImageBytes, so it holds whatever image data the shape already
-						// had.
-						if (imageBytes != null && imageBytes.Length > 0)
-						{
-							shape.ImageData.LoadImage(imageBytes);
-						}
-						shape.SetShapeProperty(4102, shape.ImageData.ImageBytes);
-					}
+					imageReferences.Add(index, value);
 					break;
 				case 2:
-					shape.SetShapeProperty(4104, context.GetImageLink(value));
+					// A linked image from case 0 or 1 writes the same property, so this value waits
+					// until those are done.
+					hasSourceLink = true;
+					sourceLink = value;
 					break;
 				case 3:
 					shape.SetShapeProperty(4103, value);
@@ -381,19 +396,18 @@
 					break;
 				case 12:
 					SetBooleanAttribute(shape, 317, value);
-					// Besides the boolean property, one keyed value also sets the picture color.
-					// If this case and case 13 both match on one element, the attribute read later
-					// decides ImageData.Color.
+					// Besides the boolean property, one keyed value also asks for a picture color.
+					// Case 13 does the same, and ApplyPictureColor decides when both match.
 					if (value == WelriTec.BookmarkStart.b("", stringKey))
 					{
-						shape.ImageData.Color = PictureColor.Grayscale;
+						isGrayscale = true;
 					}
 					break;
 				case 13:
 					SetBooleanAttribute(shape, 318, value);
 					if (value == WelriTec.BookmarkStart.b("", stringKey))
 					{
-						shape.ImageData.Color = PictureColor.BlackAndWhite;
+						isBlackAndWhite = true;
 					}
 					break;
 				case 14:
@@ -412,5 +426,123 @@
 					break;
 			}
 		}
+		ApplyPictureReferences(shape, context, imageReferences.ToOrderedList());
+		// Written after the references, so the dedicated link wins over a link that was only found
+		// through an image reference.
+		if (hasSourceLink)
+		{
+			shape.SetShapeProperty(4104, context.GetImageLink(sourceLink));
+		}
+		ApplyPictureColor(shape, isGrayscale, isBlackAndWhite);
+	}
+
+	/// <summary>
+	/// Stores the image and the link that the references of a picture lead to. Linked and embedded
+	/// references set different properties, so the most preferred one of each kind is used and an
+	/// element with both kinds gets both properties.
+	/// </summary>
+	private static void ApplyPictureReferences(ShapeObject shape, DocumentContext context, List<string> references)
+	{
+		List<string> linked = new List<string>();
+		List<string> embedded = new List<string>();
+		foreach (string reference in references)
+		{
+			if (context.IsLinkedImage(reference))
+			{
+				linked.Add(reference);
+			}
+			else
+			{
+				embedded.Add(reference);
+			}
+		}
+		if (embedded.Count > 0)
+		{
+			byte[] imageBytes = ReadFirstImage(embedded, context);
+			// Null or empty bytes skip LoadImage, but 4102 is still set from ImageData.ImageBytes,
+			// so it holds whatever image data the shape already had.
+			if (imageBytes != null && imageBytes.Length > 0)
+			{
+				shape.ImageData.LoadImage(imageBytes);
+			}
+			shape.SetShapeProperty(4102, shape.ImageData.ImageBytes);
+		}
+		// For a linked image only the link from GetImageLink is stored.
+		if (linked.Count > 0)
+		{
+			shape.SetShapeProperty(4104, context.GetImageLink(linked[0]));
+		}
+	}
+
+	/// <summary>
+	/// Sets the picture color that the attributes asked for. Black and white wins over grayscale,
+	/// because a gray picture reduced to two levels is black and white all the same. When neither
+	/// was asked for, the color stays as it was.
+	/// </summary>
+	private static void ApplyPictureColor(ShapeObject shape, bool isGrayscale, bool isBlackAndWhite)
+	{
+		if (isBlackAndWhite)
+		{
+			shape.ImageData.Color = PictureColor.BlackAndWhite;
+		}
+		else if (isGrayscale)
+		{
+			shape.ImageData.Color = PictureColor.Grayscale;
+		}
+	}
+
+	/// <summary>
+	/// Returns the bytes of the first reference that yields an image. If none does, the result is
+	/// an empty array when the context returned one, and null otherwise, so a single reference
+	/// gives exactly what ReadImageBytes returns for it.
+	/// </summary>
+	private static byte[] ReadFirstImage(List<string> references, DocumentContext context)
+	{
+		byte[] emptyResult = null;
+		foreach (string reference in references)
+		{
+			byte[] imageBytes = context.ReadImageBytes(reference);
+			if (imageBytes != null && imageBytes.Length > 0)
+			{
+				return imageBytes;
+			}
+			if (emptyResult == null)
+			{
+				emptyResult = imageBytes;
+			}
+		}
+		return emptyResult;
+	}
+
+	/// <summary>
+	/// Collects the values of the two attribute names that can refer to an image, cases 0 and 1 in
+	/// each of the option methods, and hands them out in order of preference.
+	/// </summary>
+	private sealed class ImageReferenceList
+	{
+		private readonly List<string> preferred = new List<string>();
+		private readonly List<string> alternate = new List<string>();
+
+		/// <summary>
+		/// Remembers a value under its case number. Names are matched without their namespace, so
+		/// one case can come up twice on an element. The later value then goes first, and the
+		/// earlier one is kept in case the later one yields no image.
+		/// </summary>
+		internal void Add(int caseNumber, string value)
+		{
+			List<string> target = caseNumber == 0 ? preferred : alternate;
+			target.Insert(0, value);
+		}
+
+		/// <summary>
+		/// Returns all values of case 0 followed by all values of case 1. The list is empty when
+		/// the element has no image reference.
+		/// </summary>
+		internal List<string> ToOrderedList()
+		{
+			List<string> ordered = new List<string>(preferred);
+			ordered.AddRange(alternate);
+			return ordered;
+		}
 	}
 }
